The input tests only cover pressing and holding. Nothing checks what happens when a key is let go, so the old/new bookkeeping on release is untested. The mouse tests also only cover moves large enough to hit the clamp, so plain scaling and the zero case are unchecked. Add cases for a key being released and for small or absent mouse moves.

The existing cases feed sbInput a state per frame and check the derived bits. ImpactLastsOneFrame holds X for two frames and shows that impact drops while CheckNew and CheckOld both stay true. No case checks the bits on the frame the key is let go. A release is where a swap of new into old can go wrong in ways a hold never shows. If the old bits were not taken from the previous frame, CheckOld would be false right after release. If stale new bits lingered, CheckNew would stay true. I want a case that presses X once, then feeds an empty KeyboardState. On that frame CheckNew and CheckImpact should be false and CheckOld true. One more empty frame should clear CheckOld as well.

I also want CheckRepeat to be false on the released frame. The repeat test already says one released frame resets the count, so a repeat firing while nothing is held would contradict that test's own comment. Pinning it here costs one assert. I am keeping this as a separate fact next to ImpactLastsOneFrame rather than adding asserts to it, so a failure names the release path directly.

For the mouse, MouseMoveIsClampedToAVectorOfAtMostOne only uses moves of 250, 50, -350 and 150 pixels. The 50-pixel axis shows scaling without the clamp, but the other axis is always clamped. A case where both axes stay inside the limit shows the division is applied per axis with no clamp involved. A frame at the same position then shows the vector is a delta from the previous frame and not an absolute position.

I pick values that are exact in binary floating point so Assert.Equal on Vector2 does not depend on how the division is written. Starting at (100, 100) and moving to (150, 75), which is 50 right and 25 up, should give (0.5, -0.25) under the hundreds-of-pixels scale the existing comment describes. Reading (150, 75) again should give Vector2.Zero. If the code yields -0.0f for a zero move up, that still compares equal to 0.0f, so the assert is safe.

I also check CheckNew on MOSM in the moving frame, with the middle button released. This shows a move alone does not set the button bit. It complements the existing case, where pressing the fifth argument sets it. No other tests change, and no existing check is loosened.

@@ -26,6 +26,22 @@
             Assert.False(input.CheckImpact(A));
             Assert.True(input.CheckNew(A));
             Assert.True(input.CheckOld(A));
+        }
+
+        [Fact]
+        public void ReleaseClearsNewAndThenOld()
+        {
+            sbInput input = new sbInput();
+            // Letting X go shows it only in old for one frame, with no impact and no repeat. One
+            // more released frame clears old as well.
+            input.readState(new KeyboardState(Keys.X));
+            input.readState(new KeyboardState());
+            Assert.False(input.CheckNew(A));
+            Assert.True(input.CheckOld(A));
+            Assert.False(input.CheckImpact(A));
+            Assert.False(input.CheckRepeat(A));
+            input.readState(new KeyboardState());
+            Assert.False(input.CheckOld(A));
         }
 
         [Fact]
@@ -75,6 +91,21 @@
         }
 
         [Fact]
+        public void SmallMouseMoveIsScaledAndNoMoveGivesZero()
+        {
+            sbInput input = new sbInput();
+            ButtonState up = ButtonState.Released;
+            input.readState(new MouseState(100, 100, 0, up, up, up, up, up));
+            // 50 right and 25 up stay inside -1..1 on both axes, so they come back only scaled.
+            input.readState(new MouseState(150, 75, 0, up, up, up, up, up));
+            Assert.Equal(new Vector2(0.5f, -0.25f), input.getVec());
+            Assert.False(input.CheckNew((uint)sbInput.BUTTON.MOSM));
+            // The vector is the move since the last frame, so staying put gives zero.
+            input.readState(new MouseState(150, 75, 0, up, up, up, up, up));
+            Assert.Equal(Vector2.Zero, input.getVec());
+        }
+
+        [Fact]
         public void PadTriggersAndSticksReachTheirVectorsWithYTurnedOver()
         {
             sbInput input = new sbInput();
